The mod settings menu shows every setting as a bare number. A toggle reads "1" or "0", and a choice shows its index instead of the option's name. The menu also only accepts exactly "true", "on", "false", "off" or a number, so typing "On" or a choice's name throws straight out of the menu's setter.

Toggles should show on or off. Choices should show their option name and accept a name without regard to letter case. Text that means nothing for a setting should be logged and ignored, leaving the value, the settings file and change listeners untouched.

Every setting goes through one private Add. It registers a getter and a setter with ModSettingsMenu. The getter always returns `s.Value.ToString(CultureInfo.InvariantCulture)`. The setter maps the exact strings "true" and "on" to 1 and "false" and "off" to 0, and otherwise calls `double.Parse`. AddToggle, AddSlider and AddChoice only differ in the bounds and the integral flag they pass. So a toggle shows "1" or "0", and a choice built from a list of option names shows "0", "1" or "2". The user has no way to tell which option that means.

The input side is the sharper problem. `double.Parse` throws a FormatException for anything that is not a number. It does so inside the setter handed to ModSettingsMenu, so typing "On", "TRUE" or an option's name like "Hard" raises an exception in the game's menu code. What the menu does with it is not something this class controls, and it probably is not graceful. Meanwhile the stored value stays as it was, but only by accident.

There is a quieter hole too. `double.Parse` accepts "NaN" and "Infinity". `Math.Clamp` passes NaN through unchanged, so a slider can end up holding NaN. System.Text.Json refuses to serialize NaN by default, so that write fails and lands in the "[settings] not kept" log while the in-memory value stays NaN.

The fix is for each kind of setting to decide how its value is shown and how typed text is read. Add will take a `show` function from the stored double to text and a `read` function from text to a nullable double. Null means the text is not a value for this setting. Clamping, integral rounding, rewriting the JSON file and calling onChanged all stay in Add exactly as they are, and only run after a successful read. When read gives null, Add logs the key, the text and the label, then returns without touching the value, the file or onChanged. The log uses the same "[settings]" prefix the file already uses.

I considered a smaller route: keep Add as it is and wrap the parse in a TryParse. That fixes the exception but not the display. A choice would still show an index and still could not take a name, because Add knows nothing about the options array. Passing the options themselves into Add would tie the generic method to one kind of setting. Two small functions keep Add generic, and each public method says how its kind of value looks.

The stored format does not change. The JSON file still maps keys to doubles, a toggle still stores 0 or 1, and a choice still stores its index. Existing settings files load as before, and `Bool`, `Int` and `Index` read the same values. Only what the menu displays and what it accepts changes.

Reading is built from two static helpers. ReadNumber uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles the one-argument-provider `double.Parse` overload uses, so every number accepted today is still accepted. It gives null for text that does not parse and for non-finite results. ReadSwitchOrNumber trims and lowercases the text, maps "true" or "on" to 1 and "false" or "off" to 0, and otherwise defers to ReadNumber. Lowercasing widens the accepted words to any letter case, and the comment that says only the exact lowercase words map has to change to match. Null text falls through to ReadNumber, where TryParse gives false, so it comes back null rather than throwing.

Toggles show "on" for any nonzero value and "off" for zero, mirroring `Bool`, and read through ReadSwitchOrNumber. Sliders show the invariant number as today and read through the same helper, so typing "on" into a slider still gives 1, as it does now. For a toggle, "0.4" still rounds to 0 and shows "off". "0.5" also rounds to 0 under the default half-to-even rounding, and "0.6" gives 1.

Choices show `options[i]`, where i is the stored value rounded the same way `Int` and `Index` round it. Typed text is first matched against the option names, trimmed and compared with `StringComparison.OrdinalIgnoreCase`. If no name matches, it goes through ReadSwitchOrNumber, so an index number keeps working as it does today. Names are tried first, so an option literally named "2" is chosen by typing "2" even if it sits at index 0. I put that in the doc comment because it is the one case where a number does not mean an index.

One edge case needs care. A kept value is used as stored, without the clamp, and that comment stays true. After a mod update drops an option, the file can hold an index past the end of the array. Indexing options with it in the getter would throw every time the menu draws. So ShowOption checks the range, and a null entry, and falls back to showing the number. The menu keeps working and the user sees that the stored value is stale. The Add comment gains a clause saying show has to cope with values outside min and max. Choices with an empty options array already throw from `Math.Clamp` when min exceeds max, and I am leaving that as it is.

Take a toggle stored as 1 and a choice over Easy, Normal and Hard stored as 1. Today the menu shows "1" and "1". Typing "On" into the toggle, or "hard" into the choice, throws a FormatException out of the setter, and typing "NaN" into a slider stores NaN. With the new lines the menu shows "on" and "Normal". "On" gives 1, "hard" gives 2, "7" clamps to 2 and shows "Hard", and "NaN" or "banana" leaves the value alone and logs a line ending in "kept on" or "kept Normal".

The header comment says settings are shown and edited through the menu; I extend it to say toggles and choices appear as words and option names. The AddChoice summary keeps its sentence about clamping and `Index` and gains the sentences about names. Nothing public changes shape: the three Add methods keep their signatures, and the tooltip parameter stays unused as before.

Tests should pin these down. Toggle display is "on" and "off". Mixed-case switch words are accepted. A choice name is matched case-insensitively and wins over an index. An index past the options shows as a number. Unparseable, NaN and infinite text leave the value unchanged, write no file and skip onChanged. A slider still accepts a thousands-separated invariant number such as "1,000" and clamps it as before.

@@ -2,7 +2,9 @@
  * Implements IModHost2 directly against the game's hooks, menus and files. The constructor loads
  * the kept setting values and starts a tick counter, which ScheduleEvery and the capability
  * providers read. Settings are doubles that are shown and edited through the mod settings menu and
- * rewritten to the JSON file on each change. Save data rides on the Saved and Loaded hooks.
+ * rewritten to the JSON file on each change; toggles appear there as on or off and choices by
+ * their option names, and text that means nothing for a setting is logged and ignored. Save data
+ * rides on the Saved and Loaded hooks.
  * Capabilities and event subscribers sit in static tables, so every NativeHost in the process
  * shares them, and one mod can query or emit to another.
  */
@@ -71,16 +73,23 @@
             public int Index => Int;
         }
 
-        ISetting Add(string key, string label, double min, double max, double defaultValue, bool integral, Action onChanged)
+        ISetting Add(string key, string label, double min, double max, double defaultValue, bool integral, Action onChanged,
+            Func<double, string> show, Func<string, double?> read)
         {
             // A kept value is used as stored, without the clamp that the menu applies to new
-            // input.
+            // input, so show has to cope with a value outside min and max.
             var s = new Setting { Value = _values.TryGetValue(key, out var kept) ? kept : defaultValue };
-            ModSettingsMenu.Add(key, label, () => s.Value.ToString(CultureInfo.InvariantCulture), text =>
-            {
-                // Only these exact lowercase words map to 1 or 0; any other text is parsed as an
-                // invariant-culture number.
-                double v = text switch { "true" or "on" => 1, "false" or "off" => 0, _ => double.Parse(text, CultureInfo.InvariantCulture) };
+            ModSettingsMenu.Add(key, label, () => show(s.Value), text =>
+            {
+                // read gives null for text that means nothing for this setting; the value, the
+                // file and onChanged are then left alone and the text is logged.
+                double? parsed = read(text);
+                if (parsed == null)
+                {
+                    _log($"[settings] {key}: \"{text}\" is not a value for {label}; kept {show(s.Value)}");
+                    return;
+                }
+                double v = parsed.Value;
                 // A slider from 0 to 10 with integral set turns "7.6" into 8 and "12" into 10.
                 s.Value = Math.Clamp(integral ? Math.Round(v) : v, min, max);
                 _values[key] = s.Value;
@@ -94,17 +103,73 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads an invariant-culture number with the styles double.Parse uses by default, but
+        /// gives null instead of throwing, and also for NaN and the infinities, which no setting
+        /// can hold or keep in the JSON file.
+        /// </summary>
+        static double? ReadNumber(string text)
+            => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
+                && double.IsFinite(v) ? (double?)v : null;
+
+        /// <summary>
+        /// The words true and on give 1 and false and off give 0, in any letter case and with
+        /// spaces around them ignored; any other text is read as an invariant-culture number.
+        /// </summary>
+        static double? ReadSwitchOrNumber(string text)
+            => text?.Trim().ToLowerInvariant() switch
+            {
+                "true" or "on" => 1,
+                "false" or "off" => 0,
+                _ => ReadNumber(text),
+            };
+
+        static string ShowNumber(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Shown as on or off, as Bool reads it; typed text takes the switch words in any letter
+        /// case or a number, so "ON" turns it on and "0.4" rounds to off.
+        /// </summary>
         public ISetting AddToggle(string key, string label, bool defaultValue, string tooltip = null, Action onChanged = null)
-            => Add(key, label, 0, 1, defaultValue ? 1 : 0, true, onChanged);
+            => Add(key, label, 0, 1, defaultValue ? 1 : 0, true, onChanged,
+                value => value != 0 ? "on" : "off", ReadSwitchOrNumber);
 
         public ISetting AddSlider(string key, string label, double min, double max, double defaultValue, bool integral = false, string tooltip = null, Action onChanged = null)
-            => Add(key, label, min, max, defaultValue, integral, onChanged);
+            => Add(key, label, min, max, defaultValue, integral, onChanged, ShowNumber, ReadSwitchOrNumber);
 
         /// <summary>
         /// The index is clamped to the range 0 to options.Length - 1 and read back through Index.
+        /// The menu shows the chosen option's name and takes either a name, matched without regard
+        /// to letter case, or an index number. Names are tried first, so an option called "2" is
+        /// chosen by "2" even when it is not at index 2.
         /// </summary>
         public ISetting AddChoice(string key, string label, string[] options, int defaultIndex, string tooltip = null, Action onChanged = null)
-            => Add(key, label, 0, options.Length - 1, defaultIndex, true, onChanged);
+            => Add(key, label, 0, options.Length - 1, defaultIndex, true, onChanged,
+                value => ShowOption(options, value),
+                text => ReadOption(options, text));
+
+        /// <summary>
+        /// Rounds as Index does. A kept index outside the options, as after an option is dropped,
+        /// shows as its number instead of failing each time the menu is drawn.
+        /// </summary>
+        static string ShowOption(string[] options, double value)
+        {
+            int i = (int)Math.Round(value);
+            return i >= 0 && i < options.Length && options[i] != null ? options[i] : ShowNumber(value);
+        }
+
+        /// <summary>
+        /// Gives the index of the option whose trimmed name matches the trimmed text in any letter
+        /// case; otherwise the text is read as a switch word or an index number.
+        /// </summary>
+        static double? ReadOption(string[] options, string text)
+        {
+            string wanted = text?.Trim();
+            if (!string.IsNullOrEmpty(wanted))
+                for (int i = 0; i < options.Length; i++)
+                    if (string.Equals(options[i]?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return i;
+            return ReadSwitchOrNumber(text);
+        }
 
         public void OnGameTick(Action handler) => ModHooks.Tick += handler;
 
